Ticking destination states for an employee is heavier than it should be. While the dropdown is open, every single change of checks revalidates that employee's DestinationState on the spot, so choosing several states runs a validation for each intermediate selection that nobody will keep. Please validate the finished selection once, when the user is done with the dropdown or the edit cell goes away, and not at all if no check changed. Validation results may therefore appear at that moment instead of after each tick. Write-back and session edit recording must stay immediate.

The checks-changed handler ends by calling ValidateSpecificEmployeeData for DestinationState, with the company open in the preparer window and the employee being edited. That call is synchronous and sits on the path of every tick, so the user waits for it before the next click is handled. I cannot tell from here how expensive one validation is, but it is given the whole company as well as the employee, so it is probably the dearest step in the handler, and it is certainly repeated more often than its result is useful.

The results in between have little value. A person who opens the list to pick five states passes through four selections that are only steps on the way, and each of them is validated in full. What matters is the selection that stands when the dropdown closes, and the DropDownClosed handler is already there, currently doing nothing but detaching the change handler. That is the natural moment to validate.

Take an employee whose state is A. The user opens the list, ticks B, ticks C and then unticks B, each as its own change. Today that gives three validations, for A and B, for A, B and C, and for A and C. With the new lines each change only replaces a pending action, and closing runs it once, against A and C. If the user opens the list and closes it without touching a check, the pending action is null and nothing runs, which matches today, where no change means no validation.

I considered posting the validation to the dispatcher at a low priority and merging requests that pile up. It would let the tick paint first, but clicks made at human speed are far enough apart that most of them would still get a validation each. Waiting for the close removes the repeated work outright. I also leave the write-back and the SessionEdits records where they are: other code probably reads the employee while the list is open, and the record of added and removed states follows the individual changes, so delaying those would be a different and riskier change.

The company needs care. Today it is looked up at the moment of the change. If I looked it up at closing time, a switch of company in between could pair this employee with the wrong one. So the handler reads the company when the check changes, as it does now, and the pending action carries it. With a change made under company X and a close after the window has moved to Y, the validation still receives X. Holding an Action rather than separate fields also keeps the arguments typed as they are in the present call, which matters because the employee is dynamic and the overload is resolved at run time.

The other risk is an editor that disappears while its list is still open. I do not want to rely on DropDownClosed always being raised in that case, so Unloaded runs the same pending action. Both events may fire for one editing session, and the action is cleared before it is invoked, so whichever comes first does the work and the second finds nothing. On close I detach the change handler first and validate afterwards, so that nothing the validation triggers can come back through that handler.

The visible difference is timing: a validation message for DestinationState now changes on close instead of after each tick. Anything that reads validation results while the list is still open, such as a keyboard shortcut, would see the earlier result, and that still has to be checked. The employee grids for the several years use this column's type and its ColumnCategory, and neither is affected. The summary comment at the top promises revalidation with each change, so it has to be reworded.

A test should count validations: three changes followed by a close give one, with the final selection in place; open and close without a change gives none; a change followed by an unload gives one; and a close followed by an unload still gives one. It should also assert that the write-back and the session edits have happened before the close, and that the company passed is the one that was open when the check changed.

@@ -3,8 +3,9 @@
  * the entity's DestinationState string. The edit cell is a checkable list box built from
  * ItemsSource, and its checks are loaded later from the employee's comma-separated
  * DestinationState. Each list entry is enabled according to a helper computed per state. While the
- * dropdown is open, each change of checks writes the joined string back, records every added or
- * removed state in SessionEdits, and revalidates that employee's DestinationState.
+ * dropdown is open, each change of checks writes the joined string back and records every added or
+ * removed state in SessionEdits. That employee's DestinationState is revalidated once, when the
+ * dropdown closes or the edit cell is unloaded, and only if a check has changed.
  */
 using WpfCollectionSelectors.Support.CustomControls;
 using WpfCollectionSelectors.Support.Converters;
@@ -74,6 +75,21 @@
                     ListManager.Instance.Lists["DestinationStates"]
                                         .ToDictionary(d => d, d => DecisionTreeToStateControlEnabledStatusHelpers.GetCanEnableStateControl(d, null)));
 
+                // The validation still owed for the changes made so far, or null when none is owed.
+                // Each change of checks replaces it, so the intermediate selections are never
+                // validated.
+                Action pendingValidation = null;
+
+                Action runPendingValidation = () => {
+                    if (pendingValidation == null) return;
+
+                    // Cleared before it is run, so a close followed by an unload validates only
+                    // once.
+                    var validate = pendingValidation;
+                    pendingValidation = null;
+                    validate();
+                };
+
                 EventHandler<WpfCollectionSelectors.Support.CustomControls.CheckableListComboBox.ChecksChangedEventArgs> handleChecksChanged
                     = (object s, WpfCollectionSelectors.Support.CustomControls.CheckableListComboBox.ChecksChangedEventArgs e) => {
                         // Changes raised while the dropdown is closed are ignored. The handler is
@@ -93,9 +109,12 @@
                             else
                                 SessionEdits.RemoveEmployeeDestinationState(emp, ((DestinationStateData)c.CheckItem).DestinationStateCode);
                         }
-                        // This revalidates only this employee's DestinationState field, against
-                        // the company currently open in the preparer window.
-                        ValidationManager.Instance.ValidateSpecificEmployeeData("DestinationState", PreparerWindow.Instance.Vm.CompanyVm.Company, emp, true);
+                        // This will revalidate only this employee's DestinationState field. The
+                        // company is read now, so the validation uses the one that was open in the
+                        // preparer window when the check changed.
+                        var company = PreparerWindow.Instance.Vm.CompanyVm.Company;
+                        pendingValidation = () =>
+                            ValidationManager.Instance.ValidateSpecificEmployeeData("DestinationState", company, emp, true);
                     };
 
                 ret.DropDownOpened += (a, b) => {
@@ -110,6 +129,15 @@
                     // Detaching on close means later check changes no longer write back or record
                     // edits.
                     ret.ChecksChanged -= handleChecksChanged;
+
+                    // The selection is final now, so it is validated once for all its changes.
+                    runPendingValidation();
+                };
+
+                // The grid may drop the edit element while its dropdown is still open. A
+                // validation that is still owed is then run here.
+                ret.Unloaded += (a, b) => {
+                    runPendingValidation();
                 };
 
                 ret.UpdateClcbIsEnabledBindings();
